Several tests here cover only one path through their dialog. The WinSF pages are checked only for a bad value being refused, never for a good value leaving cleanly. The view-system sheet and the rules list are only closed with ok. The view-system radios are tried in one click order only. The wastage factor test never shows that the refused value stayed out of the combo. Widen these cases so that cancel paths, other click orders and the accepted-value path are also pinned down. Every existing check must stay in place.

The WinSF page theory runs eleven pages through a single sequence. It opens the sheet with menu 34404 and moves to the tab under test. It sets the edit to "x" and tries to leave with "tab 0", then sets "5" and leaves again. It asserts that exactly one "Please enter a…" message appears, with the article chosen from the kind. It also asserts that the OnWait hook saw zero timers on that page and that the run ends on the main frame. Nothing checks the plain path where a valid value goes in first and the page is left straight away. If a page's leave validation refused the first attempt whatever its value, the test would still pass, because the one message would come from the "x" attempt. A second theory over the same eleven rows should type "5", leave, and expect no message at all.

Two theories over the same eleven rows would mean copying the InlineData block, and the copies could drift apart. I'd rather move the rows into a static property and point both theories at it with MemberData. The rows stay exactly the same: same tabs, edit ids and kinds, in the same order. The existing theory keeps its name, parameters and assertions. Only its data source changes, so its coverage does not shrink. MemberData and the object-array rows come from Xunit and System.Collections.Generic, which are already imported, so no new using line is needed.

The new good-value theory keeps the same OnWait hook as the first one. The hook records the timer count only while the tab under test is active. I keep the zero-timer check, because the set-up-once claim should hold whether or not validation ever fires. The theory uses the kind parameter to build the same message text and asserts that it occurs zero times. This avoids an unused theory parameter and ties the check to the exact text that the first theory counts. Take tab 2, edit 1512, integer as an example. Today the only test against that row produces one "!! Please enter an integer." message. The new test's sequence is menu 34404, tab 2, set 1512 5, tab 0, cancel, show, and it must produce none.

The view-system sheet test walks tabs 1 to 5 and closes with ok. It then checks the six "tab N page" lines, the 1720 listview, and the return to the main frame. Cancel is a separate path out of a property sheet, and nothing here exercises it. Turning the test into a theory that takes the closing button as a parameter covers both paths with the same assertions. I don't write a second near-identical fact. The page text is printed as each tab is visited, before the sheet closes, so the close button should not change those lines. The main-frame check is then the real point of the cancel row.

The radio test records the 1684, 1685 and 1686 check states at each dialog wait as a three-digit string. With "click 1177" then "click 1503" followed by cancel, it expects "000", "010", "001". One wait comes before any click and one after each click. Cancel produces no further dialog wait. That one order cannot tell "the radio follows the last clicked list" apart from "each click moves the selection one step right". I want to make it a theory that takes the two clicks and the two expected states after them, keeping "000" as the fixed first entry.

The rows for the radio theory are 1177 then 1503 giving 010 then 001, which is the current case. Then 1503 then 1177 giving 001 then 010. Then 1177 twice giving 010 twice, and 1503 twice giving 001 twice. The reversed row rules out a step-right model. A step-right model would give "010" then "001" there, not "001" then "010". The repeated rows show that clicking the same list again leaves its radio selected rather than toggling it. The comment above the Type call has to change too. It should say that the radio follows the latest click whatever came before, not describe one fixed order.

The wastage factor test ticks 1557 and tries "set 1559 A", which is refused. It then unticks, sets B, presses ok, and checks for one refusal and for `1559 combo "B"` on the screen. It never checks that A stayed out. If the driver printed the refusal but still wrote the value, A could be dumped at the next wait and the test would not notice. A DoesNotContain for `1559 combo "A"` closes that gap. It sharpens the test and loosens nothing.

A second wastage case is worth having. In it 1557 stays ticked, both A and B are attempted, and the dialog is left with cancel. That should give two refusals and neither value in the combo dump. It should still end on the main frame. This pins down that the combo stays disabled for as long as the tick holds, rather than only for the first attempt. It also gives the dialog a cancel exit, which today it lacks.

The rules-list test opens menu 34400 and closes with ok. It checks the `== dialog CDialog "View Rules List"` header and the main frame. A theory over ok and cancel covers both exits. Its name ends in "OnOk", which would be wrong once cancel is one of the rows, so I rename it to say it ends on either button. No other code refers to these test methods, so the rename breaks nothing. The sheet and radio test names already fit their new rows and stay as they are.

Every assertion in the current tests survives, either as it stands or inside a theory row that repeats the original inputs. These are the WinSF row set, the 1452/1453 radio check, the six sheet pages, the 000/010/001 radio sequence, the wastage refusal count and B value, and the rules header. The new rows only add inputs: good values, cancel exits, reversed and repeated clicks, and a held tick. The messages they look for are the same texts the current tests already count.

@@ -12,18 +12,24 @@
 {
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    // Each WinSF page: its tab, the edit it validates on leaving, and the kind of value it wants.
+    public static IEnumerable<object[]> WinSFPages => new[]
+    {
+        new object[] { 1, 1248, "number" },
+        new object[] { 2, 1512, "integer" },
+        new object[] { 3, 1118, "integer" },
+        new object[] { 4, 1512, "integer" },
+        new object[] { 5, 1045, "integer" },
+        new object[] { 6, 1118, "integer" },
+        new object[] { 7, 1476, "integer" },
+        new object[] { 8, 1511, "integer" },
+        new object[] { 9, 1485, "number" },
+        new object[] { 10, 1118, "integer" },
+        new object[] { 11, 1118, "integer" },
+    };
+
     [Theory]
-    [InlineData(1, 1248, "number")]
-    [InlineData(2, 1512, "integer")]
-    [InlineData(3, 1118, "integer")]
-    [InlineData(4, 1512, "integer")]
-    [InlineData(5, 1045, "integer")]
-    [InlineData(6, 1118, "integer")]
-    [InlineData(7, 1476, "integer")]
-    [InlineData(8, 1511, "integer")]
-    [InlineData(9, 1485, "number")]
-    [InlineData(10, 1118, "integer")]
-    [InlineData(11, 1118, "integer")]
+    [MemberData(nameof(WinSFPages))]
     public void WinSFPageRunsItsSetUpOnceAndRefusesABadValueOnLeaving(int tab, int edit, string kind)
     {
         int timers = -1;
@@ -32,6 +38,20 @@
         string screen = Driver.Type("menu 34404", $"tab {tab}", $"set {edit} x", "tab 0", $"set {edit} 5", "tab 0", "cancel", "show");
         // The article follows the kind: "an integer", but "a number".
         Assert.Equal(1, Count(screen, $"!! Please enter a{(kind == "integer" ? "n" : "")} {kind}."));
+        Assert.Equal(0, timers);
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    [Theory]
+    [MemberData(nameof(WinSFPages))]
+    public void WinSFPageLetsAGoodValueLeaveWithoutComplaint(int tab, int edit, string kind)
+    {
+        int timers = -1;
+        // timers updates only while the tab under test is active.
+        Driver.OnWait = w => { if (w.Kind == "sheet" && Mfc.ActivePage(w) is { } p && Mfc.SheetOf((void*)(nint)w.Obj).Active == tab) timers = p.Timers.Count; };
+        string screen = Driver.Type("menu 34404", $"tab {tab}", $"set {edit} 5", "tab 0", "cancel", "show");
+        // A valid value leaves the page at once, so the page's message never shows.
+        Assert.Equal(0, Count(screen, $"!! Please enter a{(kind == "integer" ? "n" : "")} {kind}."));
         Assert.Equal(0, timers);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
@@ -50,10 +70,12 @@
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
-    [Fact]
-    public void ViewSystemSheetShowsItsSixPages()
+    [Theory]
+    [InlineData("ok")]
+    [InlineData("cancel")]
+    public void ViewSystemSheetShowsItsSixPages(string close)
     {
-        string screen = Driver.Type("menu 34403", "tab 1", "tab 2", "tab 3", "tab 4", "tab 5", "ok", "show");
+        string screen = Driver.Type("menu 34403", "tab 1", "tab 2", "tab 3", "tab 4", "tab 5", close, "show");
         foreach (var (tab, page) in new[] { (0, "Door * CViewSystemDoorPage"), (1, "Folding Door * CViewSystemFDPage"), (2, "Patio * CViewSystemPPage"),
             (3, "Shop Front * CViewSystemSFPage"), (4, "Secondary Glazing * CViewSystemSGPage"), (5, "Vertical Slider * CViewSystemVSPage") })
             Assert.Contains($"tab {tab} {page}", screen);
@@ -61,15 +83,20 @@
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
-    [Fact]
-    public void ViewSystemRadioFollowsTheClickedListAndCancelReachesTheFrame()
+    [Theory]
+    [InlineData("click 1177", "click 1503", "010", "001")]
+    [InlineData("click 1503", "click 1177", "001", "010")]
+    [InlineData("click 1177", "click 1177", "010", "010")]
+    [InlineData("click 1503", "click 1503", "001", "001")]
+    public void ViewSystemRadioFollowsTheClickedListAndCancelReachesTheFrame(string first, string second, string afterFirst, string afterSecond)
     {
         var radios = new List<string>();
         // Each dialog wait records the three radios' check states as a string of digits.
         Driver.OnWait = w => { if (w.Kind == "dialog") radios.Add(string.Concat(new[] { 1684, 1685, 1686 }.Select(id => Win.Child(w.Handle, id).Check))); };
-        // Clicking list 1177 selects the middle radio, and clicking 1503 the last.
-        string screen = Driver.Type("menu 34401", "click 1177", "click 1503", "cancel", "show");
-        Assert.Equal(new[] { "000", "010", "001" }, radios);
+        // The radio follows the latest click, whatever came before: list 1177 selects the
+        // middle radio, and list 1503 the last.
+        string screen = Driver.Type("menu 34401", first, second, "cancel", "show");
+        Assert.Equal(new[] { "000", afterFirst, afterSecond }, radios);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
@@ -80,13 +107,27 @@
         string screen = Driver.Type("menu 34402", "check 1557", "set 1559 A", "check 1557", "set 1559 B", "ok", "show");
         Assert.Equal(1, Count(screen, "!! no enabled control 1559 here"));
         Assert.Contains("1559 combo \"B\"", screen);
+        Assert.DoesNotContain("1559 combo \"A\"", screen);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
     [Fact]
-    public void ViewRulesListOpensAndEndsOnOk()
+    public void WastageFactorTickedComboKeepsRefusingUntilCancel()
     {
-        string screen = Driver.Type("menu 34400", "ok", "show");
+        // With 1557 left ticked every attempt on 1559 is refused, and cancel still reaches the frame.
+        string screen = Driver.Type("menu 34402", "check 1557", "set 1559 A", "set 1559 B", "cancel", "show");
+        Assert.Equal(2, Count(screen, "!! no enabled control 1559 here"));
+        Assert.DoesNotContain("1559 combo \"A\"", screen);
+        Assert.DoesNotContain("1559 combo \"B\"", screen);
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    [Theory]
+    [InlineData("ok")]
+    [InlineData("cancel")]
+    public void ViewRulesListOpensAndEndsOnEitherButton(string close)
+    {
+        string screen = Driver.Type("menu 34400", close, "show");
         Assert.Contains("== dialog CDialog \"View Rules List\"", screen);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
